The end-to-end test of the service client shows only that the newest release date matches the zip with the highest version number. That zip is also the most recently written one, so the test would still pass if the stub chose by version number and not by write time. It also never checks that later script files are ignored when the release date is chosen. The query calls are said to leave no record, but that is only checked indirectly. Add coverage that separates these behaviours, so a regression in the stub's choice or its recording shows up.

Today the single fact builds a temporary versions folder holding 2.0.0.zip, 2.0.0.txt and 2.1.0.zip. It sets 2.0.0.zip to 2026-01-10 08:00 and 2.1.0.zip to 2026-03-05 09:30, then expects GetLastDisponibleVersion("ACC-1").ReleaseDate to equal newestDate. The comment says the stub picks the zip with the latest write time. In this layout, though, the latest write time and the highest version number fall on the same file, 2.1.0.zip. A stub that sorted by version string would return the same 2026-03-05 09:30 and the assertion could not tell the two apart. That gap is the main thing I want to close.

The second weakness concerns recording. The closing comment says CheckAvailibility and GetLastDisponibleVersion leave no entry, and the final Assert.Equal on service.Received does imply it, since only the two recorded calls appear. If a query call did record something, though, the failure would be a two-element list not matching a longer one, which is harder to read than an assertion made right where the queries end. So I want an Assert.Empty(service.Received) just after the GetLastDisponibleVersion check and before InsertClientVersion. This sharpens the existing check without loosening any of the current assertions.

For the ordering gap, I could rearrange the existing fact's dates so that 2.0.0.zip is newest. That would weaken what the fact already proves about the 2.1.0 case and mix two concerns into one setup. A separate fact is cleaner. It gets its own folder: 2.0.0.zip at 2026-04-02 14:00, 2.1.0.zip at 2026-02-01 10:00, and a 2.1.0.txt script at 2026-05-20 12:00. Under write-time selection the expected ReleaseDate is 2026-04-02 14:00, which is zipDate. A stub choosing by version number would give 2026-02-01 10:00. A stub that wrongly looked at every file in the folder would give the script's 2026-05-20 12:00. So one assertion pins all three behaviours apart. The same fact ends with Assert.Empty(service.Received), because it makes only a query call.

The second fact needs the same free-port trick: a TcpListener on loopback port 0, read the port, build "http://127.0.0.1:<port>/", then stop it. Copying those four lines and their comment into a second method would be the obvious shortcut. Instead I move them into a small private static helper, FreeLoopbackUrl, that returns the base URL, and both facts call it. The explanatory comment about port 0 and stopping the listener moves with the code, so it stays true. The first fact's baseUrl variable keeps its name, so the later uses, baseUrl + "Service.svc" and the Start call, are unchanged.

The rest of the new fact follows the first one. It builds an UpdateService.UpdateService over the folder, starts it with UpdateService.Program.Start, builds a ServiceClient with BasicHttpBinding and the Service.svc address, and tears down in a finally block that closes the host and deletes the folder recursively. Everything it calls is already called the same way in the file, plus xunit's Assert.Empty, which only needs Received to be enumerable. It probably is, since it is already compared against a string array with Assert.Equal. No new imports are needed.

On edge cases: the DateTime values have unspecified kind, like the existing ones, and SetLastWriteTime treats them as local time. Equality should therefore behave as it does in the first fact. The script's write time is set after the zips, so its later timestamp is deliberate, not an accident of creation order. A leftover file from another run is not a concern, because each fact uses its own random folder under the temp path. The port race between stopping the listener and binding the host already exists in the first fact, and the helper does not change it.

As a worked example, take the first fact's existing data. Currently the newest date is 2026-03-05 09:30 from 2.1.0.zip, and after this change the same value is still expected, with Received now also asserted empty at that point. In the new fact's folder, the current suite makes no claim at all. After the change, the expected date is 2026-04-02 14:00, and a version-ordered or file-agnostic stub fails visibly.

What the tests should pin down, then: selection by write time over version number, the exclusion of non-zip files from that choice, and the absence of recorded entries for query calls. Recorded entries still appear in call order for InsertClientVersion and LogError, as the existing final assertion already demands.

@@ -32,12 +32,7 @@
             File.SetLastWriteTime(Path.Combine(versions, "2.0.0.zip"), olderDate);
             File.SetLastWriteTime(Path.Combine(versions, "2.1.0.zip"), newestDate);
 
-            // Port 0 lets the system choose a free port; the listener is stopped at once so the
-            // service host can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            string baseUrl = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
-            listener.Stop();
+            string baseUrl = FreeLoopbackUrl();
 
             var service = new UpdateService.UpdateService(versions);
             ServiceHost host = UpdateService.Program.Start(service, baseUrl);
@@ -54,6 +49,8 @@
                 Assert.False(unknown.VersionAvailable || unknown.SqlScriptAvailable);
 
                 Assert.Equal(newestDate, sc.GetLastDisponibleVersion("ACC-1").ReleaseDate);
+                // The query calls above must not have recorded anything yet.
+                Assert.Empty(service.Received);
 
                 sc.InsertClientVersion("ACC-1", "2.1.0", "PC-7");
                 sc.LogError("ACC-1", "CheckVersionNumber", "Version not found", "inner");
@@ -69,5 +66,48 @@
                 Directory.Delete(versions, true);
             }
         }
+
+        [Fact]
+        public void LastDisponibleVersionFollowsZipWriteTimeRatherThanVersionNumber()
+        {
+            string versions = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(versions);
+            // Here the lower version number carries the newer zip, and a script written later
+            // still must not count, since only zips decide the release date.
+            File.WriteAllText(Path.Combine(versions, "2.0.0.zip"), "zip");
+            File.WriteAllText(Path.Combine(versions, "2.1.0.zip"), "zip");
+            File.WriteAllText(Path.Combine(versions, "2.1.0.txt"), "script");
+            var zipDate = new DateTime(2026, 4, 2, 14, 0, 0);
+            File.SetLastWriteTime(Path.Combine(versions, "2.0.0.zip"), zipDate);
+            File.SetLastWriteTime(Path.Combine(versions, "2.1.0.zip"), new DateTime(2026, 2, 1, 10, 0, 0));
+            File.SetLastWriteTime(Path.Combine(versions, "2.1.0.txt"), new DateTime(2026, 5, 20, 12, 0, 0));
+
+            string baseUrl = FreeLoopbackUrl();
+            var service = new UpdateService.UpdateService(versions);
+            ServiceHost host = UpdateService.Program.Start(service, baseUrl);
+            try
+            {
+                var sc = new ServiceClient(new BasicHttpBinding(), new EndpointAddress(baseUrl + "Service.svc"));
+                Assert.Equal(zipDate, sc.GetLastDisponibleVersion("ACC-1").ReleaseDate);
+                sc.Close();
+                Assert.Empty(service.Received);
+            }
+            finally
+            {
+                host.Close();
+                Directory.Delete(versions, true);
+            }
+        }
+
+        // Port 0 lets the system choose a free port; the listener is stopped at once so the
+        // service host can bind that port.
+        private static string FreeLoopbackUrl()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            string baseUrl = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+            listener.Stop();
+            return baseUrl;
+        }
     }
 }
